Every break handler gets the same fixed 60-second budget for the service restart, the wait for the main thread and the final sleep. Some callers need a shorter budget, for example to give up sooner in automated runs, and others need a longer one for a slow security service. Callers should be able to choose the budget. Existing callers should keep exactly the current 60-second behaviour.

Today `Break` starts a `CountdownTimer` built from the static `BreakTimeout`, which is fixed at `TimeSpan.FromSeconds(60)`. Everything that follows takes its time from that countdown: the restart through `TryRestartServiceWithTimeout`, the polling for the main thread, and the final `Thread.Sleep` of whatever budget is left. The only way to get another budget is to change the constant for every user of the class. Nothing in the handler depends on the value being 60 seconds. It is a policy choice that belongs to whoever builds the handler.

I will add a constructor overload that takes a `TimeSpan breakTimeout` and stores it in a readonly `_breakTimeout` field. The existing two-argument constructor chains to it with `BreakTimeout`, so that constant becomes the default instead of the only value. The program builds the handler through that existing constructor, so it keeps 60 seconds without any change. An optional parameter would also work. An explicit overload keeps the existing signature exactly as it is, which is safer for callers compiled against it. A settable property is the wrong shape, because the budget would then be mutable on a type marked `[Concurrent]` while `Break` runs on another thread. A readonly field set once in the constructor avoids that.

The new overload has to reject budgets that cannot work. A zero or negative budget would make the countdown expire at once and turn the restart into a guaranteed failure, so `breakTimeout <= TimeSpan.Zero` throws `ArgumentOutOfRangeException`. At the other end, the leftover budget goes straight into `Thread.Sleep`, which rejects a span whose milliseconds exceed `int.MaxValue`. So `breakTimeout.TotalMilliseconds > int.MaxValue` is rejected as well. The check runs before `ServiceManager` is created, so a bad argument fails without side effects. The assignments then happen in the same order as before. Besides `Break` now reading `_breakTimeout`, a few comments need mending. The class header and the doc comment on `BreakTimeout` describe 60 seconds as the budget, and the comment above the final sleep says the process waits "about 60 s". All of these should describe a configurable budget that defaults to 60 seconds.

Two examples. A handler built with the two-argument constructor and then broken with `doRestartService` false sleeps about 60 seconds and then exits with `UserAbort` or `CommandTimeout`, both today and afterwards. A handler built with `TimeSpan.FromSeconds(15)` and broken the same way sleeps about 15 seconds before exiting with the same codes. With a restart requested, that restart gets at most the part of the 15 seconds the countdown still holds. Passing `TimeSpan.Zero` to the new overload throws at construction instead of producing a handler that can never restart anything.

A test should pin down three things. The two-argument constructor still behaves like a 60-second budget. A custom budget is what the countdown in `Break` starts from. Zero, negative and oversized budgets throw `ArgumentOutOfRangeException` naming `breakTimeout`. Because `Break` ends in `Environment.Exit`, the timing part is probably best checked through the restart timeout handed to `ITimeoutingExecuter` rather than by letting the process exit.

@@ -1,6 +1,7 @@
 /*
- * Handles a console break while a command runs, and ends the process within a 60-second budget
- * measured from the moment Break is called. When a service restart is requested, the restart runs
+ * Handles a console break while a command runs, and ends the process within a time budget
+ * (60 seconds unless another is passed to the constructor) measured from the moment Break is
+ * called. When a service restart is requested, the restart runs
  * under _criticalOperationsLock. It is skipped if the main thread has already set
  * _isMainThreadReadyForExit. After the restart, the handler waits for that flag and exits from
  * inside the lock with a code based on the restart result. WaitForCriticalOperationsToComplete,
@@ -20,8 +21,8 @@
     public sealed class BreakSignalHandler : IBreakSignalHandler
     {
         /// <summary>
-        /// Total time Break may spend, covering the service restart, the wait for the main thread,
-        /// and the final sleep.
+        /// Default total time Break may spend, covering the service restart, the wait for the main
+        /// thread, and the final sleep. Used when no budget is passed to the constructor.
         /// </summary>
         private static readonly TimeSpan BreakTimeout = TimeSpan.FromSeconds(60);
         private readonly object _criticalOperationsLock = new object();
@@ -32,16 +33,33 @@
         /// volatile to make the write visible across threads.
         /// </summary>
         private volatile bool _isMainThreadReadyForExit;
+        /// <summary>
+        /// Total time Break may spend, measured from the moment Break is called.
+        /// </summary>
+        private readonly TimeSpan _breakTimeout;
 
         public BreakSignalHandler(string securityServiceName, ITimeoutingExecuter timeoutingExecuter)
+            : this(securityServiceName, timeoutingExecuter, BreakTimeout)
         {
+        }
+
+        public BreakSignalHandler(string securityServiceName, ITimeoutingExecuter timeoutingExecuter, TimeSpan breakTimeout)
+        {
+            // The remaining budget is passed to Thread.Sleep, so it must be positive and fit in
+            // an int of milliseconds.
+            if (breakTimeout <= TimeSpan.Zero || breakTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakTimeout), breakTimeout, "The break timeout must be positive and fit Thread.Sleep.");
+            }
+
             _timeoutingExecuter = timeoutingExecuter;
             _serviceManager = new ServiceManager(securityServiceName);
+            _breakTimeout = breakTimeout;
         }
 
         public void Break(bool doRestartService, bool doTreatCommandTimeoutAsFailure)
         {
-            CountdownTimer countdownTimer = new CountdownTimer(BreakTimeout);
+            CountdownTimer countdownTimer = new CountdownTimer(_breakTimeout);
 
             if (doRestartService)
             {
@@ -51,7 +69,7 @@
             }
 
             // Whatever budget remains is slept out. For example, with doRestartService false, the
-            // process waits about 60 s before exiting.
+            // process waits out the whole budget (about 60 s by default) before exiting.
             Thread.Sleep(countdownTimer.GetNonNegativeRemainingTime());
             // Without a restart, doTreatCommandTimeoutAsFailure alone chooses between
             // CommandTimeout and UserAbort.
